The loan settlement check can only be limited from below: the form takes a start date, and every unsettled loan begun since then is checked. Someone reviewing a closed quarter gets all later loans mixed in.

Let the user also give an optional last day, inclusive, labelled "Do data" on the form. It should limit loans marked in the book too, as the start date does. Left empty, the report must select what it selects today. The report's description data should also carry the end date and a readable Czech text of the period, which points out an end before the start.

The selection in DejData rests on one date. The query keeps loans whose DatumZahajeni is on or after the chosen day, whose PrubezneDLpoDen is set and whose KonecneDLpoDen is empty. Nothing bounds DatumZahajeni from above, so the form can answer "what has started since" but never "what started within". The start field defaults to January 1 of the current year, which makes the gap grow as the year goes on: a look back at the first quarter, done in autumn, brings in everything begun since.

The description has the same hole. DejObjektPopisu hands over Popis and Od and nothing else. If the selection gained an end and the description did not, a printed report would claim a wider coverage than it has. So the two belong together: whatever limits the loans must also be available to the heading of the report.

I want a second date field next to the first, built the same way, with the caption "Do data" to pair with the date it closes. It starts empty. A default of today or of December 31 looks friendly, but either would quietly drop loans with a later DatumZahajeni that the report includes now. An empty field keeps the present selection for everyone who ignores it, including the code that opens this report from the loans side of the application and takes the form back from RunEx.

Another way would be a second variant for a closed period. I decide against it, because the form works by variant name and the report layout is probably tied to that name too. A period is not a different kind of check, only a narrower set of loans, so it fits better as a condition on the existing query. Since filtr feeds q directly, one more Where on filtr is enough, and everything that follows works on the narrowed set.

The end day has to be inclusive, because that is how anyone reads "do 31. 3.". Comparing DatumZahajeni with the end date by less-than-or-equal would be right only if every stored value sat at midnight. I do not know that it does, so I cut the end to its date, add one day and ask for DatumZahajeni strictly below that. The condition then holds with or without a time part.

Take a start of January 1, 2024 and three loans that meet the other two conditions, begun on February 14, 2024, on March 31, 2024 at 15:30 and on April 2, 2024. Today all three pass, and there is no way to ask for less short of marking loans one by one. With the end set to March 31, 2024 the bound becomes April 1 at midnight, so the first two stay and the third goes. A plain comparison with March 31 at midnight would lose the second one. With the end left empty no condition is added and all three pass as now.

Emptiness needs some care. I set the field's Data to null at the start, but a date editor that the user clears may well give back the lowest date instead of null. Taken literally, that value would exclude every loan and the report would come out blank for no apparent reason. DejDatumDo therefore reads both null and DateTime.MinValue as "no end". It reads the value with a soft conversion to a nullable date, so an empty field does not fail the way a direct cast would.

The other extreme is December 31, 9999, which people do type to mean "forever". Adding a day to it throws, because no later date exists. As an upper bound it would exclude nothing anyway, so DejDatumDo treats it as no end as well. Keeping these rules in one method matters, since the query and the description both ask for the end date and must agree on whether there is one.

A reversed period, say from May 1, 2024 to April 1, 2024, needs no special path in the query. No date can satisfy both conditions, so nothing is selected. An empty check is easily misread as "all is in order", though, so the text of the period says that the end lies before the start. I prefer that to swapping the dates, which would guess at the intent, and to throwing, where I would first have to check how the framework presents an exception at this point. The comparison uses the date part of the start, so a start and an end on the same day never count as reversed.

The description object keeps Popis and Od under their names and with their values, because a report layout probably binds to them. I add Do, which is null for an open period, and Obdobi, the ready text. For the first example it reads "Zahájení od 1. 1. 2024 do 31. 3. 2024", and without an end only "Zahájení od 1. 1. 2024". Whether the layout prints Obdobi is a matter for the layout; it still has to be checked there, and until it is bound the printed page looks as before.

Loans marked in the book deserve a word. The start date applies to the query regardless of the marking, so a marked loan begun before it is left out already. The end date acts on the same query and behaves alike. Letting marked loans bypass the dates would be a different decision and would change existing results, so I leave it. The comments on OidZapujcek and NastavitPodleKnihy speak only of the keys and the flag, however, and should state that the dates still count.

Tests should pin down the empty end giving the same loans as before, a loan begun in the afternoon of the last day being included, and one begun at midnight of the following day being excluded. They should also cover a cleared field holding the lowest date, the highest date not throwing, and a marked loan outside the period staying out. For the description, the open, closed, same-day and reversed periods each deserve one case, with Popis and Od checked for being unchanged.

@@ -1,6 +1,7 @@
 /*
  * Report for checking loan settlement. The task opens the form without a form task. The form
- * offers one variant, takes a start date and optionally a set of loan keys. For each matching loan
+ * offers one variant, takes a start date, an optional end date and optionally a set of loan keys.
+ * Both dates bound the day on which a loan started. For each matching loan
  * it fills a cursor through BLZakazky.ZkontrolujVyuctovaniZapujcky.
  */
 using Torravio.Framework;
@@ -30,10 +31,11 @@
     {
         /// <summary>
         /// Keys of the loans chosen in the book. DejData reads them only when dleVyberuzKnihy is
-        /// true.
+        /// true. The dates on the form limit the chosen loans as well.
         /// </summary>
         [Parameter] public IEnumerable<object> OidZapujcek { get; internal set; }
         AXDateTimeDataField datetimeEditControlOd;
+        AXDateTimeDataField datetimeEditControlDo;
         AXLabelControl labelPodleKnihy;
         public bool dleVyberuzKnihy;
 
@@ -49,6 +51,13 @@
             datetimeEditControlOd.Data = new DateTime(DateTime.Today.Year, 1,1);
             datetimeEditControlOd.Enabled = true;
             this.Add(datetimeEditControlOd);
+
+            datetimeEditControlDo = new AXDateTimeDataField(this, "datetimeEditControlDo");
+            datetimeEditControlDo.Caption = "Do data";
+            // Empty by default, which leaves the period without an end. Read it through DejDatumDo.
+            datetimeEditControlDo.Data = null;
+            datetimeEditControlDo.Enabled = true;
+            this.Add(datetimeEditControlDo);
 
             labelPodleKnihy = new AXLabelControl(this, "labelPodleKnihy");
             labelPodleKnihy.Caption = " ";
@@ -76,6 +85,14 @@
                 // and KonecneDLpoDen empty.
                 var filtr = DejQuery().Where(x => x.DatumZahajeni >= datum
                                 && x.PrubezneDLpoDen != null && x.KonecneDLpoDen == null);
+                var datumDo = DejDatumDo();
+                if (datumDo != null)
+                {
+                    // The last day belongs to the period whole, so the bound is the following
+                    // midnight. Loans started later on the last day are kept.
+                    var nasledujiciDen = datumDo.Value.AddDays(1);
+                    filtr = filtr.Where(x => x.DatumZahajeni < nasledujiciDen);
+                }
                 var q = filtr.Select(p => new { Zapujcka = p });
                 // Replaced on each call, so the returned list holds only this run's cursors.
                 listZapujcky = new List<BLZakazky.CursorKontrolaVyuctovaniZapujcky>();
@@ -98,15 +115,55 @@
 
     List<BLZakazky.CursorKontrolaVyuctovaniZapujcky> listZapujcky = new List<BLZakazky.CursorKontrolaVyuctovaniZapujcky>();
 
+        /// <summary>
+        /// Returns the last start day the report includes, without a time part, or null when the
+        /// period has no end.
+        /// </summary>
+        private DateTime? DejDatumDo()
+        {
+            var datum = datetimeEditControlDo.Data as DateTime?;
+            // A cleared field may hold null or the lowest date. Neither is a day to stop at.
+            if (datum == null || datum.Value == DateTime.MinValue)
+                return null;
+            // No day follows the highest date, and as a bound it would exclude nothing.
+            if (datum.Value.Date == DateTime.MaxValue.Date)
+                return null;
+            return datum.Value.Date;
+        }
+
+        /// <summary>
+        /// Describes the period for the report. An end before the start selects no loans, so the
+        /// text points it out.
+        /// </summary>
+        private static string DejPopisObdobi(DateTime datumOd, DateTime? datumDo)
+        {
+            const string format = "d. M. yyyy";
+            var popis = "Zahájení od " + datumOd.ToString(format);
+            if (datumDo == null)
+                return popis;
+            popis += " do " + datumDo.Value.ToString(format);
+            if (datumDo.Value < datumOd.Date)
+                popis += " (konec období je před začátkem)";
+            return popis;
+        }
+
         public override object DejObjektPopisu()
         {
             var datumOd = (DateTime)datetimeEditControlOd.Data;
-            return new { Popis = DejPopisCriteria(), Od = datumOd };
+            var datumDo = DejDatumDo();
+            return new
+            {
+                Popis = DejPopisCriteria(),
+                Od = datumOd,
+                Do = datumDo,
+                Obdobi = DejPopisObdobi(datumOd, datumDo)
+            };
         }
 
         /// <summary>
         /// Limits the form to the loans marked in the book. OidZapujcek should hold their keys
-        /// before DejData runs. Nothing here sets the flag back to false.
+        /// before DejData runs. Nothing here sets the flag back to false. A marked loan that
+        /// started outside the dates on the form is still left out.
         /// </summary>
         public void NastavitPodleKnihy()
         {
